Binding options to operations is only safe to do once. If property metadata binds a second time, for instance because a more specific type adds another option and binds again, every operation receives its earlier options again, so the same option can be offered twice. Repeated binding should give each operation only the options it still lacks, and a single binding should behave as it does today.

BindOperationsAndOptions looks up the first option whose Value equals a flag and, when there is one, passes it straight to operation.AddOption. Nothing records that this has already happened, so a second run repeats every call. The doc comment admits as much: running it twice attaches matching options again. The method is protected, so any subclass may call it, and the string-based metadata already calls Define and then BindOperationsAndOptions. A type deriving from that one which adds an option of its own has to bind again to get it attached, and that is exactly when the duplicates appear.

Take an operation whose FullOptions is 1 and an option whose Value is 1. At present two runs call AddOption twice with the same option; with the new check the second run finds the pair recorded and returns, so there is one call. Now take FullOptions of 3, which Flags presumably splits into 1 and 2, with the option for 2 added only after the first run. Today the first run attaches 1 and the second attaches 1 and 2. Afterwards the second run attaches only 2, and the order is still 1, then 2.

A plain "already bound" boolean would be shorter, but it would turn the second run into a no-op and lose the late option, which is the main reason to bind again. Throwing on a second call has the same drawback and would break a subclass that does this today. Asking the operation what it already holds would be natural, but it relies on how ComparisonOperation exposes its options, and that would need checking first. I therefore keep the attached pairs in this class, next to the two lists it already owns.

I compare the pairs by reference. If either type defines value equality, two separate operations with equal content must still each receive their option, and a lookup keyed on equality could skip one of them. A linear scan is enough, since these lists probably hold only a handful of entries. One side effect is that an operation instance registered twice also gets each option once, which fits the same rule. The record covers only what binding attaches; an option given to an operation directly elsewhere is not known to it. The field initialiser runs before any constructor body, so binding from a subclass constructor is safe.

The doc comment has to change, because its warning about running twice stops being true. A test should bind twice and expect each option once per operation, add an option between two runs and expect it to be attached exactly once, and confirm that a single run gives the same options in the same order as now. Two distinct operations sharing a flag should both receive the option.

@@ -16,6 +16,10 @@
     {
         private readonly List<ComparisonOperation> _comparisonOperations = new List<ComparisonOperation>();
         private readonly List<ComparisonOption> _allComparisonOptions = new List<ComparisonOption>();
+        // Pairs that BindOperationsAndOptions has attached so far, so that a repeated run skips them.
+        private readonly List<KeyValuePair<ComparisonOperation, ComparisonOption>> _attachedOptions =
+            new List<KeyValuePair<ComparisonOperation, ComparisonOption>>();
+
         protected PropertyDefinitionMetadata(string name, int iconCode = 0)
         {
             Name = name;
@@ -67,8 +71,26 @@
         public PropertyDefinitionMixedComparisonMeta PropertyDefinitionMixedComparisonMeta => PropertyDefinitionMixedComparisonMeta.GetPropertyDefinitionMixedComparisonMetaInformation(PropertyDefinitionMixedComparisonType);
 
         /// <summary>
-        /// Must run after Define has added all options; an option added later is not attached, and
-        /// running this twice attaches matching options again.
+        /// Attaches the option unless an earlier call already attached it to the same operation.
+        /// </summary>
+        private void AttachOptionOnce(ComparisonOperation operation, ComparisonOption option)
+        {
+            foreach(var attached in _attachedOptions)
+            {
+                // Compared by reference: distinct operations with equal content each get the option.
+                if(ReferenceEquals(attached.Key, operation) && ReferenceEquals(attached.Value, option))
+                {
+                    return;
+                }
+            }
+
+            operation.AddOption(option);
+            _attachedOptions.Add(new KeyValuePair<ComparisonOperation, ComparisonOption>(operation, option));
+        }
+
+        /// <summary>
+        /// Must run after Define has added all options; an option added later is attached only by
+        /// running this again, which does not repeat the options attached before.
         /// </summary>
         protected void BindOperationsAndOptions()
         {
@@ -82,7 +104,7 @@
                     var correctOption = _allComparisonOptions.FirstOrDefault(item => item.Value == flag);
                     if(correctOption != null)
                     {
-                        operation.AddOption(correctOption);
+                        AttachOptionOnce(operation, correctOption);
                     }
                 }
             }
